Frame counts can only be turned into text at the timeline's fixed rate. Reading a duration text already accepts a frame rate, but the duration text, the timecode and the whole-second time all assume the default. For a clip counted at 50 or 29.97 frames a second they give wrong times, and a duration written that way does not read back to the same count at the clip's own rate. Let all three text conversions accept a frame rate, treating zero or less as reading does. Calls that give no rate must return what they return today.

The conversions in this class go in two directions, and only one of them knows about frame rates. `ConvertToFrame(duration, fps)` multiplies the seconds it reads by whatever rate the caller gives. In the other direction `ConvertToFrameTimeString`, `ConvertToFrameString` and `ConvertToString` divide by `DefaultFps`, which is 25, and offer no way to say otherwise. That is right for counts on the timeline and wrong for counts taken at a material's own rate.

The mismatch is easy to see with a count of 150 frames at 50 a second, which is three seconds. `ConvertToFrameTimeString(150)` gives "00:00:06.00", and `ConvertToFrame("00:00:06.00", 50)` turns that into 300, twice the count that went in. With the rate passed, the text becomes "00:00:03.00", which reads back as 150. The timecode suffers in the same way: 95 frames come out as "00:00:03:20", while at 30 a second they should be "00:00:03:05", and the new form gives exactly that.

The need is plausible within the program, since the project restore code already passes its own `fps` when it reads a clip's duration. The players and the version upgrade, on the other hand, call the text methods with a frame count alone and probably want timeline frames. So I add overloads that take a `double fps`, the same type the reading side uses, and keep the existing signatures. Each existing method hands `DefaultFps` to its overload, so there is one calculation per text form. An optional parameter would look shorter, but it would change the signature of public methods that other projects compile against.

The rule for an unusable rate has to be the same in both directions. `ConvertToFrame` replaces a rate of zero or less with `DefaultFps`, and I move that test into a small private helper, `RateOrDefault`, which all four methods use. The condition stays `fps <= 0`, so reading behaves as before, and a missing rate stored as 0 falls back identically when writing. The comment on `DefaultFps` should mention this second role.

Fractional rates need a decision for the timecode, because its last field counts frames within a second and 29.97 frames do not fit in one. I round the rate to the nearest whole number and count in that, which is ordinary non-drop timecode: 29.97 counts in thirties. The alternative, starting a new second at each real second boundary, gives seconds of uneven length and exposes the frame field to floating-point noise at the boundaries. A positive rate below one could round to zero and make the division fail, so the whole rate is held at one or more.

The whole-second time is different, since it stands for elapsed time and should use the true rate. It therefore divides by the unrounded value and takes the floor. The two displays can then drift apart on long clips: 108000 frames at 29.97 give "01:00:00:00" as timecode and "01:00:03" as time. That is what non-drop timecode means, and the comment on the timecode overload states the rule so nobody takes it for a slip.

For callers without a rate the results must not move. The duration text divides by the same value as a double, so it is the identical computation. The timecode rounds 25 to 25 and keeps integer division and remainder. `ConvertToString` goes from integer division to a floored double division, and for non-negative int counts over 25 those agree. Negative counts are still clamped to zero in the two display forms, and the duration text still does no clamping.

There is one limit I accept. The duration text holds hundredths and cuts off the rest, so it can lose almost 0.01 seconds. Up to 50 frames a second that is less than half a frame, and the rounding in `ConvertToFrame` recovers the count. At higher rates some counts may come back one lower. More digits would cure it, but that text is written into clip durations by the upgrade code, so its format should stay as it is.

Tests should pin the one-argument results against the same calls with 25 and with 0 as the rate, including a negative count for the timecode and the whole-second time. Beyond that I want the 150-frame round trip at 50, the 95-frame timecode at 30, the 108000-frame pair at 29.97, and a rate such as 0.4 to show that the timecode does not divide by zero.

@@ -10,7 +10,7 @@
     {
         #region Fields
         /// <summary>
-        /// Frames per second of the timeline.
+        /// Frames per second of the timeline; also stands in for a given rate of zero or less.
         /// </summary>
         public const int DefaultFps = 25;
         #endregion
@@ -21,7 +21,15 @@
         /// </summary>
         public static string ConvertToFrameTimeString(int frames)
         {
-            return TimeSpan.FromSeconds(frames / (double)DefaultFps).ToString(@"hh\:mm\:ss\.ff", CultureInfo.InvariantCulture);
+            return ConvertToFrameTimeString(frames, DefaultFps);
+        }
+
+        /// <summary>
+        /// Material duration text "hh:mm:ss.ff" (ff = hundredths) of a frame count at <paramref name="fps"/>.
+        /// </summary>
+        public static string ConvertToFrameTimeString(int frames, double fps)
+        {
+            return TimeSpan.FromSeconds(frames / RateOrDefault(fps)).ToString(@"hh\:mm\:ss\.ff", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -37,10 +45,7 @@
         /// </summary>
         public static int ConvertToFrame(string duration, double fps)
         {
-            if (fps <= 0)
-            {
-                fps = DefaultFps;
-            }
+            fps = RateOrDefault(fps);
             if (TimeSpan.TryParse(duration, CultureInfo.InvariantCulture, out var time))
             {
                 return (int)Math.Round(time.TotalSeconds * fps);
@@ -57,9 +62,19 @@
         /// </summary>
         public static string ConvertToFrameString(int frames)
         {
+            return ConvertToFrameString(frames, DefaultFps);
+        }
+
+        /// <summary>
+        /// Timecode "hh:mm:ss:ff" (ff = frame within the second) at <paramref name="fps"/>.
+        /// A fractional rate counts in the nearest whole rate (non-drop), so 29.97 counts in thirties.
+        /// </summary>
+        public static string ConvertToFrameString(int frames, double fps)
+        {
             frames = Math.Max(0, frames);
-            var time = TimeSpan.FromSeconds(frames / DefaultFps);
-            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}:{frames % DefaultFps:00}";
+            var wholeFps = Math.Max(1, (int)Math.Round(RateOrDefault(fps)));
+            var time = TimeSpan.FromSeconds(frames / wholeFps);
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}:{frames % wholeFps:00}";
         }
 
         /// <summary>
@@ -67,8 +82,24 @@
         /// </summary>
         public static string ConvertToString(int frames)
         {
-            var time = TimeSpan.FromSeconds(Math.Max(0, frames) / DefaultFps);
+            return ConvertToString(frames, DefaultFps);
+        }
+
+        /// <summary>
+        /// Whole-second elapsed time "hh:mm:ss" of a frame count at <paramref name="fps"/>.
+        /// </summary>
+        public static string ConvertToString(int frames, double fps)
+        {
+            var time = TimeSpan.FromSeconds(Math.Floor(Math.Max(0, frames) / RateOrDefault(fps)));
             return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        }
+
+        /// <summary>
+        /// The given rate, or <see cref="DefaultFps"/> when it is zero or less.
+        /// </summary>
+        private static double RateOrDefault(double fps)
+        {
+            return fps <= 0 ? DefaultFps : fps;
         }
         #endregion
     }
